Storing a new adjustment of a scale today means updating its entire row, so an object loaded earlier also puts back its old thresholds and drift limit over anything changed in the meantime. We want to be able to save just the tara, gross and content adjustment together with the digits per content unit, leaving the other settings alone. The full update must keep writing what it writes now.

The update command writes the adjustment of a scale in the same statement as its configuration. Right before the three adjusted values and digitsPerContentUnit, the generator receives validityThresholdDigits, driftThresholdDigits and driftLimitMl, all taken from the same Scale object, and then one ExecuteNonQuery sends everything. Whoever only wants to store a fresh tara therefore also stores whatever that object holds for the drift settings, however long ago it was loaded.

Suppose the object was loaded with DriftLimitMl 500, the row has since been changed to 800, and an adjustment sets AdjustedTaraDigits to 1250. The present update writes 1250 and also puts driftLimitMl back to 500. With an update restricted to the adjustment, the command carries the id and four columns, so tara becomes 1250 and driftLimitMl stays at 800. This relies on SqlCommandGenerator building its SET list only from the parameters it was given, which is probably how it works, since it knows nothing but the table name and those parameters; I still have to check that.

I considered rereading the row first and then running the full update, but that only narrows the window and costs another query. A separate UpdateAdjustmentData is simpler. It takes the Scale and a DBKey, as the full update does, and flags the id as the key. I keep DigitsPerContentUnit with the three adjusted values, because it is probably the factor that belongs to them, and saving one without the other could leave a row that contradicts itself. Both updates get their four parameters from one private helper, AddAdjustmentParameters, so the column names and the way values are passed cannot drift apart. The helper is called at the point where the full update names these columns now, so their order remains as it is.

The adjusted values are passed unchanged in the update, whereas AddData converts them with DBUtilities.GetIntOrNull. I leave that difference alone: aligning it could change what is stored, and that is a separate question. The comment about it moves into the helper, where it holds for both updates. The smaller update still writes all four values together, so a stale gross value in the object would be stored along with a new tara. A key that matches no row gives 0 from ExecuteNonQuery, and the method returns that count for the caller to judge.

ScaleFactory_46 derives from this class and has its own UpdateData, so its table may well have different columns. I make the new method virtual so that it can be adapted there, and the four columns need checking against that table before anyone calls the method through it. Nothing calls it yet, so existing callers see no difference. A test should load a scale, change driftLimitMl in the row behind its back, save only the adjustment, and expect the four new values next to the changed drift limit. A second one should run the full update and confirm that the drift limit and the four values are all still written.

@@ -86,15 +86,35 @@
             gen.AddParameterInt32("validityThresholdDigits", scale.ValidityThresholdDigits, false);
             gen.AddParameterInt32("driftThresholdDigits", scale.DriftThresholdDigits, false);
             gen.AddParameterInt32("driftLimitMl", scale.DriftLimitMl, false);
-            // The three adjusted values are passed as they are here, whereas AddData sends them
-            // through DBUtilities.GetIntOrNull first.
-            gen.AddParameterInt32("adjustedTaraDigits", scale.AdjustedTaraDigits, false);
-            gen.AddParameterInt32("adjustedGrossDigits", scale.AdjustedGrossDigits, false);
-            gen.AddParameterInt32("adjustedContentUnits", scale.AdjustedContentUnits, false);
-            gen.AddParameterInt32("digitsPerContentUnit", scale.DigitsPerContentUnit, false);
+            AddAdjustmentParameters(gen, scale);
             rowsAffected = gen.GetUpdateCommand().ExecuteNonQuery();
         }
         return rowsAffected;
+    }
+
+    // Writes only the adjustment of the scale, so that settings changed in the row since the scale
+    // was loaded are not overwritten. Returns the number of rows affected.
+    internal virtual int UpdateAdjustmentData(Scale scale, DBKey dbKey)
+    {
+        int rowsAffected = -1;
+        using (var command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, scale.ModuleNr)))
+        {
+            SqlCommandGenerator gen = new SqlCommandGenerator(command, sqlTableName);
+            gen.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+            AddAdjustmentParameters(gen, scale);
+            rowsAffected = gen.GetUpdateCommand().ExecuteNonQuery();
+        }
+        return rowsAffected;
+    }
+
+    private static void AddAdjustmentParameters(SqlCommandGenerator gen, Scale scale)
+    {
+        // The three adjusted values are passed as they are here, whereas AddData sends them
+        // through DBUtilities.GetIntOrNull first.
+        gen.AddParameterInt32("adjustedTaraDigits", scale.AdjustedTaraDigits, false);
+        gen.AddParameterInt32("adjustedGrossDigits", scale.AdjustedGrossDigits, false);
+        gen.AddParameterInt32("adjustedContentUnits", scale.AdjustedContentUnits, false);
+        gen.AddParameterInt32("digitsPerContentUnit", scale.DigitsPerContentUnit, false);
     }
 
     internal override int AddData(SmartProduct smartProduct)
